The house-list search treats every word of the search text separately and accepts them in any order, so there is no way to ask for words that stand together. Putting them in double quotes makes it worse, because the quote characters themselves are searched for. Users should be able to quote several words to find only packages whose name contains exactly that wording, alongside ordinary search words.

FilterPackages splits SearchText on spaces, drops empty entries and keeps a package when its name contains every resulting term. That suits loose searching, but it loses the fact that words were typed next to each other. With `red box`, the terms are `red` and `box`, so "Red box" matches and so does "Box with red lid". In a long list the second kind of hit is noise, and adding words only helps if the user knows some that tell the names apart.

The habit most people bring from other search fields is to quote the words. Under the present split, `"red box"` becomes the two terms `"red` and `box"`, quotes included, so "Red box" is rejected because its name has no quote characters. With the new splitting the same input gives the single term `red box`: "Red box" matches and "Box with red lid" does not. Mixed input such as `"red box" large` gives `red box` and `large`, both of which must be in the name.

I want to change only how the text becomes terms. The matching line already asks for each term with Contains and SpecialStringComparisons.Any, and a term with a space in it works there unmodified. A separate switch for exact wording would affect the whole text and need something in the view to set it, whereas quotes let the user choose per group of words. A regular expression could do the splitting, but a short scan makes the rules for odd input easier to read.

Those rules matter, since the text may well arrive while it is still being typed. An opening quote without a closing one takes the rest of the text as the phrase, so `"red b` already narrows towards "Red box" instead of emptying the list. A quote only opens a phrase at the start of a term; inside a word it stays an ordinary character, so `5"` still looks for a name containing `5"`. Blanks just inside the quotes are trimmed, and a phrase with nothing left in it is ignored, just as empty entries are dropped today. The visible consequence is that a lone `"` now matches every package, where before it asked for names containing that character. A term that begins with a quote can no longer search for the quote itself, which I accept as the price of the syntax.

Text without quotes must give the same terms as before: `red  box` still yields `red` and `box`, and an empty text still yields no terms and therefore every package. A test should pin that down together with the quoted phrase, the mixed input, the unclosed quote, the empty pair of quotes and the quote inside a word. The comments on the filter and at the top of the class should mention phrases, because the present wording about splitting on spaces would no longer be the whole truth.

@@ -3,7 +3,8 @@
  * search text. Login, logout and business-unit changes reload the packages, but only while the
  * house-list search option is selected. A reload fetches the list asynchronously with a busy
  * indicator on the view, stores it, and then reapplies the filter. New search text is trimmed and
- * triggers a refilter only when it differs from the stored text.
+ * triggers a refilter only when it differs from the stored text. Words enclosed in double quotes
+ * are searched for as one phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,39 @@
       }
    }
 
+   private static string[] SplitSearchText(string searchText)
+   {
+      // Terms are separated by spaces and empty terms are dropped. A double quote at the start of a
+      // term opens a phrase that runs to the next double quote, or to the end of the text while the
+      // closing one is missing. Inside a word, a double quote is an ordinary character.
+      List<string> terms = new List<string>();
+      int position = 0;
+      while (position < searchText.Length)
+      {
+         if (searchText[position] == ' ')
+         {
+            position++;
+            continue;
+         }
+         bool isPhrase = searchText[position] == '"';
+         if (isPhrase)
+            position++;
+         int end = searchText.IndexOf(isPhrase ? '"' : ' ', position);
+         if (end < 0)
+            end = searchText.Length;
+         string term = searchText.Substring(position, end - position).Trim();
+         if (term.Length > 0)
+            terms.Add(term);
+         position = end + 1;
+      }
+      return terms.ToArray();
+   }
+
    private void FilterPackages()
    {
-      // The text is split on spaces and empty entries are dropped, so "red  box" gives
-      // ["red","box"]. A package matches only if its name contains every term, in any order; with
-      // no terms, every package matches.
-      string[] search = SearchText.IsNullOrEmpty() ? [] : SearchText.Split([' '], StringSplitOptions.RemoveEmptyEntries);
+      // A package matches only if its name contains every word and every quoted phrase of the text,
+      // in any order; with no terms, every package matches.
+      string[] search = SearchText.IsNullOrEmpty() ? [] : SplitSearchText(SearchText);
       FilteredPackages = new GalsavanProductPackageCollection(Packages?.Where(package => search.None() || search.All(s => package.Name.Contains(s, SpecialStringComparisons.Any))));
    }
 }
